The CP850 DSP driver hard-codes eight macro slots, and only the current-macro read honours that number. It reports an empty index for any macro past position 7. The macro name list still lists every macro the unit returns, and selecting a macro still accepts any position in that list. On a ten-macro unit, a user can pick the ninth or tenth entry and have it applied, but the driver then cannot report it back as current. The slot count should be a setting on the driver, defaulting to eight, that the name list, the read and the write all respect the same way.

The driver addresses macros by their position in m_MacroList rather than by the id the device uses. Three places turn that position into something meaningful. InternalGetCurrentMacro takes the name the device reports and looks up its position through GetMacroId. InternalSetMacro takes a position, resolves it through GetMacroById and sends the matching entry's id. GetMacroArray projects m_MacroList to names, and that list is probably what gets shown for selection. Each position in the array is meant to be the index the other two methods speak.

Only GetMacroId applies a slot limit. Its loop runs while i is below Math.Min(list.Count, 8), and its comment says the DSP supports macros from 0 to 7. GetMacroById checks n against list.Count alone, which its own doc comment points out. GetMacroArray has no bound at all. The three views of the same list therefore disagree as soon as the unit returns more than eight macros.

Take a ten-entry list where the active macro sits at index 9. GetMacroArray yields ten names. InternalSetMacro("9") passes the parse and range checks and sends list[9].id, so the device switches. The next InternalGetCurrentMacro runs GetMacroId over positions 0 to 7 only, finds nothing, and stores an empty string in Statuses. The user picked a macro the driver offered, the device obeyed, and the driver now claims no known macro is active. If eight really is the device's limit, then the set is reaching a slot that should not be addressable. If the unit can hold more, the read is wrong. Either way the three views need one shared bound.

I want a single slot count held on the instance and applied identically in all three places. It defaults to eight, so the current-macro read behaves exactly as before for anyone who changes nothing. It is public and settable, so an installation whose unit holds more macros can raise it. I am adding a public MacroSlotCount property, a DefaultMacroSlotCount constant and a constructor overload that takes the count. The parameterless constructor stays as it is, so existing construction is unaffected.

One alternative the code suggests is to drop the 8 from GetMacroId and trust list.Count everywhere. That would make the read agree with the set and the array, but it discards the stated device limit without any way to restore it. Another is to only tighten GetMacroById and GetMacroArray to the literal 8. That fixes the inconsistency but leaves the number buried in a loop condition, with no way to adjust it per unit. A setting that defaults to the old number keeps the documented behaviour and makes the limit explicit in one place.

GetMacroId and GetMacroById are private statics that take the list as a parameter so that callers can snapshot m_MacroList once. I will pass the slot count the same way rather than have the statics read the field. InternalGetCurrentMacro and InternalSetMacro read m_MacroSlotCount into a local right next to their existing copy of m_MacroList. That keeps each lookup working against one list and one bound, even if the setting or the list changes concurrently. An int field read is atomic, so a local copy is enough and no lock is needed.

GetMacroById's test becomes n against Math.Min(list.Count, slotCount). That mirrors GetMacroId's loop bound exactly, so any index GetMacroId can produce is one GetMacroById accepts, and the reverse. Negative and non-numeric ids still return null as before.

GetMacroArray currently calls Select directly on the field. The existing comment says the projection is over whichever list is current at call time, and that holds because the field is read when Select is called. I will copy both the list and the slot count into locals and return list.Take(slotCount).Select(c => c.name). The sequence stays lazy, but both inputs are fixed at call time, so the existing comment remains true and just gains a note about the bound. Order is unchanged, so array position still equals the index the other methods use.

The setter rejects values below one with ArgumentOutOfRangeException. A count of zero would make every read report empty, every set do nothing and the name list empty. That is never a useful configuration, and failing loudly is better than a driver that silently ignores all macro commands. There is no upper bound in the setter. Since the lookups take the minimum with list.Count, a large value simply means "as many as the unit reports".

Two changes are visible to callers at the default setting, and the task asks for both. GetMacroArray now returns at most eight names instead of every macro the unit lists. InternalSetMacro with an index of 8 or more now returns without sending a request, just as it already does for an unknown index. The current-macro read is unchanged at the default. For lists of eight or fewer macros nothing changes at all, since every bound collapses to list.Count as before.

With the new lines, the ten-entry example gives the following at the default of eight. GetMacroArray yields the first eight names. InternalSetMacro("9") sends nothing. InternalGetCurrentMacro still stores an empty index if the device happens to be on the tenth macro, so the three views agree. With MacroSlotCount set to 10, the array yields all ten names, InternalSetMacro("9") sends list[9].id, and InternalGetCurrentMacro stores "9". A second case, a two-entry list with id "3", returns null before and after, because list.Count is the smaller bound either way.

Several comments become false or incomplete and need mending. The header gets a sentence saying only the first configured number of positions is addressable and that reads, writes and the name list share that bound. GetMacroId's doc keeps its index-9-of-ten example, qualified as holding under the default, and its inline "0 to 7" note turns into a statement about the first slotCount positions. GetMacroById's doc currently says it is bounded only by the list count, not by 8, which will no longer be true. It will describe the shared bound instead, with the id-"8"-of-ten example. The comment in InternalGetCurrentMacro gains a note that a name found only beyond the addressable slots reports an empty index.

Nothing about the SOAP requests changes. listMacros still fills m_MacroList with everything the unit returns, so the stored list is complete and only addressing is bounded. setCurrentMacro still sends the device id of the chosen entry. The current-macro values written into Statuses keep their invariant-culture integer form.

A test should pin down the boundary on both sides with the default. Index 7 must round-trip through GetMacroId and GetMacroById, and index 8 must yield empty and null respectively. Raising the count should reverse that for index 8. GetMacroArray's length should equal the smaller of the list size and the slot count. Setting the count to zero or a negative value should throw. The constructor overload should apply the same validation.

@@ -4,7 +4,8 @@
  * request and passes the client's Begin/End pair to ExecuteMethod, and read callbacks store their
  * results in Statuses under the key they are given. Macros are addressed by their position in
  * m_MacroList, so InternalGetMacrosList has to run first. With an empty list, reads report an
- * empty index and writes do nothing.
+ * empty index and writes do nothing. Only the first MacroSlotCount positions (eight unless set
+ * otherwise) are addressable; reads, writes and the name list all stop at the same bound.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,19 +28,53 @@
         /// </summary>
         private System.Collections.Generic.List<macro> m_MacroList = new System.Collections.Generic.List<macro>();
 
+        /// <summary>
+        /// Number of macro slots the DSP exposes when nothing else is configured (slots 0 to 7).
+        /// </summary>
+        public const int DefaultMacroSlotCount = 8;
+
+        /// <summary>
+        /// Number of list positions, counted from 0, that are treated as addressable macros.
+        /// Read once per lookup, like m_MacroList, so a lookup never mixes two bounds.
+        /// </summary>
+        private int m_MacroSlotCount = DefaultMacroSlotCount;
+
         public AudioProcessorDolbyCp850Dsp()
         {
         }
 
+        public AudioProcessorDolbyCp850Dsp(int macroSlotCount) : this()
+        {
+            MacroSlotCount = macroSlotCount;
+        }
+
+        /// <summary>
+        /// How many positions of the macro list can be read back, selected and listed. Positions
+        /// at or beyond this count are reported as an empty index, ignored by InternalSetMacro and
+        /// left out of GetMacroArray. Must be at least 1.
+        /// </summary>
+        public int MacroSlotCount
+        {
+            get { return m_MacroSlotCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one macro slot is required.");
+
+                m_MacroSlotCount = value;
+            }
+        }
+
         /// <summary>
         /// Returns the position of the first exact, case-sensitive name match as an
-        /// invariant-culture string, or empty. For example, a match at index 9 of a ten-entry list
-        /// lies outside the scan and also yields empty.
-        /// </summary>
-        private static string GetMacroId(System.Collections.Generic.List<macro> list, string macroName)
+        /// invariant-culture string, or empty. Only the first slotCount positions are scanned. For
+        /// example, with the default of eight slots a match at index 9 of a ten-entry list lies
+        /// outside the scan and also yields empty.
+        /// </summary>
+        private static string GetMacroId(System.Collections.Generic.List<macro> list, int slotCount, string macroName)
         {
             string ret = string.Empty;
-            for (var i = 0; i < Math.Min(list.Count, 8); i++) // DSP supports macros from 0 to 7
+            for (var i = 0; i < Math.Min(list.Count, slotCount); i++) // only the first slotCount positions are addressable
                 if (StringComparer.Ordinal.Equals(list[i].name, macroName))
                 {
                     ret = i.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -50,14 +85,15 @@
         }
 
         /// <summary>
-        /// Reverses GetMacroId but is bounded only by the list count, not by 8. For id "3" and a
-        /// two-entry list, n is 3 and null is returned.
-        /// </summary>
-        private static macro GetMacroById(System.Collections.Generic.List<macro> list, string id)
+        /// Reverses GetMacroId under the same bound: the smaller of the list count and slotCount.
+        /// For id "3" and a two-entry list, n is 3 and null is returned; for id "8" and a
+        /// ten-entry list with eight slots, null is returned as well.
+        /// </summary>
+        private static macro GetMacroById(System.Collections.Generic.List<macro> list, int slotCount, string id)
         {
             if (!int.TryParse(id, out var n)) return null; // id is not a number
 
-            return n < 0 || n >= list.Count ? null : list[n];
+            return n < 0 || n >= Math.Min(list.Count, slotCount) ? null : list[n];
         }
 
         private void sms_Faulted(object sender, EventArgs e)
@@ -114,9 +150,11 @@
             ExecuteMethod(sms.BegingetCurrentMacro, sms.EndgetCurrentMacro, request, StrReceiveCmdCurMacro, (result, key) =>
             {
                 var list = m_MacroList;
+                var slotCount = m_MacroSlotCount;
                 // The device reports the current macro by name. Converting it to a list position
-                // gives the same index form that InternalSetMacro accepts.
-                string macroIdx = GetMacroId(list, result.macro.name);
+                // gives the same index form that InternalSetMacro accepts. A name found only beyond
+                // the addressable slots is reported as an empty index.
+                string macroIdx = GetMacroId(list, slotCount, result.macro.name);
 
                 Statuses[key] = new WelsaLio_Device.AudioProcessor.S_Status { Value = macroIdx };
             });
@@ -165,10 +203,11 @@
         protected override void InternalSetMacro(string macroIdx)
         {
             var list = m_MacroList;
+            var slotCount = m_MacroSlotCount;
             // macroIdx is a position in m_MacroList, not a device macro id, and the matching
-            // entry's id is what gets sent. An unknown or out-of-range index returns without
-            // sending any request.
-            var macro = GetMacroById(list, macroIdx);
+            // entry's id is what gets sent. An unknown index, or one outside the list or the
+            // addressable slots, returns without sending any request.
+            var macro = GetMacroById(list, slotCount, macroIdx);
 
             if (macro == null) return;
 
@@ -185,8 +224,11 @@
         public override System.Collections.Generic.IEnumerable<string> GetMacroArray()
         {
             // The order matches the indices used by GetMacroId and GetMacroById. The projection is
-            // over whichever list is current when this method is called.
-            return m_MacroList.Select(c => c.name);
+            // over whichever list is current when this method is called, and stops at the slot
+            // count in effect at that moment, so every listed name can be selected and read back.
+            var list = m_MacroList;
+            var slotCount = m_MacroSlotCount;
+            return list.Take(slotCount).Select(c => c.name);
         }
     }
 }
